The achievement test only covers progress that jumps past the maximum. Nothing checks that progress one short of the maximum leaves the achievement locked, or that landing exactly on the maximum unlocks it and pays the reward. Off-by-one mistakes in the unlock check would go unnoticed.

The achievement test builds an AAChiData with a maximum of 10 and rewards of 1000 credits, 5 diamonds and 600 experience. It sets progress to 4, then jumps straight to 12. The test name promises an unlock "at its maximum", but no step ever sets progress to exactly 10. A comparison that wrongly used a strict "greater than" would still pass, because 12 is past the limit either way. The boundary is the interesting case and it has no test.

I want a second test that steps to 9 and then to 10, using the same reward setup. Copying the six field assignments into a second test would invite the two setups to drift apart. So I move the construction into a small private static helper that takes the uid, and the existing test calls it with 7. The existing test keeps every assertion it has now; only the way its data is built changes.

The new test uses uid 8, so it cannot collide with the unlock that uid 7 saves, even if saved state leaked between tests. The expected values:
- At progress 9, IsUnlocked is false and credits stay at the starting 5000.
- At progress 10, IsUnlocked is true, progress reads 10, credits are 6000 and diamonds are 5.

Like the existing test, it then waits 4 and checks that rewardCreditsText is gone, so the reward popup is closed at the end.

The experience and level effects are already covered by the existing test, so I leave them out to keep the new case focused on the boundary. Under the present code these paths are only exercised through the jump from 4 to 12. With the new case, a jump from 9 to 10 must unlock and pay exactly once, just as the jump past the maximum does.

@@ -48,13 +48,7 @@
     [Fact]
     public void AchievementUnlocksOnceAtItsMaximumAndPaysWithThePopup()
     {
-        AAChiData data = new AAChiData();
-        data.achiUid = 7;
-        data.achiName = AchiName.SpinMaster;
-        data.maxProgressPoint = 10;
-        data.achiRewardCredits = 1000;
-        data.achiRewardDiamonds = 5;
-        data.achiRewardExp = 600;
+        AAChiData data = SpinMasterData(7);
         AActiveAchi achi = new AActiveAchi(data);
         achi.CurAchiProgress = 4;
         Assert.False(achi.IsUnlocked);
@@ -77,6 +71,35 @@
         Wait(4);
         Assert.Null(Shown("rewardCreditsText"));
         Assert.True(new AActiveAchi(data).IsUnlocked);
+    }
+
+    [Fact]
+    public void AchievementUnlocksWhenProgressLandsExactlyOnItsMaximum()
+    {
+        AActiveAchi achi = new AActiveAchi(SpinMasterData(8));
+        // One short of the maximum stays locked and pays nothing.
+        achi.CurAchiProgress = 9;
+        Assert.False(achi.IsUnlocked);
+        Assert.Equal(5000f, Data.TotalCredits);
+        achi.CurAchiProgress = 10;
+        Assert.True(achi.IsUnlocked);
+        Assert.Equal(10f, achi.CurAchiProgress);
+        Assert.Equal(6000f, Data.TotalCredits);
+        Assert.Equal(5f, Data.TotalDiamonds);
+        Wait(4);
+        Assert.Null(Shown("rewardCreditsText"));
+    }
+
+    private static AAChiData SpinMasterData(int uid)
+    {
+        AAChiData data = new AAChiData();
+        data.achiUid = uid;
+        data.achiName = AchiName.SpinMaster;
+        data.maxProgressPoint = 10;
+        data.achiRewardCredits = 1000;
+        data.achiRewardDiamonds = 5;
+        data.achiRewardExp = 600;
+        return data;
     }
 
     [Fact]
